In the version 1 bucket geometry with a shared sensor, a bucket angle that comes out as NaN is accepted and remembered as the last good angle, so the fallback meant to hold the bucket still is lost too. Such a frame should keep the previous usable angle, just as a failed calculation does.

In SetPosition_V1 the shared-sensor calculation sits in a try block, and its catch puts m_dBetaVertLast back into dBetaVert so the bucket holds still. That covers only failures that throw. Floating-point arithmetic in .NET does not throw for an impossible result: Math.Acos of 1.2 simply returns NaN. The angle here probably comes from cosine-rule helpers, so linkage lengths that do not close, or a NaN reading, most likely end up as NaN without entering the catch. The unconditional assignment after the catch then copies that NaN into m_dBetaVertLast.

That does two kinds of harm. Take a remembered angle of 70 and a frame whose result is NaN. Today dBetaVert stays NaN for that frame and m_dBetaVertLast becomes NaN as well. If the next frame throws, the catch restores NaN instead of 70. With the new lines the first frame uses 70, the field keeps 70, and a throwing frame after it also gets 70. An ordinary result such as 82 is used and remembered exactly as before.

I want one fallback for both kinds of failure, so the catch marks the result as NaN and a single check after it decides: NaN takes the remembered angle, anything else replaces it. Keeping the restore in the catch and adding a second one for NaN would work, but it states the same rule twice. Throwing on NaN inside the try would use an exception for an expected sensor condition. I also avoid substituting a fixed angle, because that would make the bucket jump.

Before any success the remembered value is still 0, so a NaN on the very first frame gives 0, the same as an exception does now. The summary on the field speaks only of a calculation that throws, so it has to mention NaN too. A test should run a good frame, then a NaN frame, then a throwing one, and check that both later frames keep the first angle; a good frame after that must be picked up normally.

@@ -58,8 +58,8 @@
         internal string m_csLayerBucket3 = "GalvoNix_2B";
         
         /// <summary>
-        /// Last dBetaVert from the normally measured branch of SetPosition_V1; it is reused when
-        /// that calculation throws, and it is 0 before the first success.
+        /// Last non-NaN dBetaVert from the normally measured branch of SetPosition_V1; it is reused
+        /// when that calculation throws or results in NaN, and it is 0 before the first success.
         /// </summary>
         private double m_dBetaVertLast = 0;
         /// <summary>
@@ -199,11 +199,18 @@
                         }
                         catch(Exception)
                         {
-                            // Any exception in the helper chain keeps the previous frame's angle,
-                            // so the bucket holds still instead of jumping.
+                            // An exception in the helper chain counts as an unusable angle and
+                            // takes the same fallback as a NaN result below.
+                            dBetaVert = double.NaN;
+                        }
+
+                        // An unusable angle keeps the previous frame's angle, so the bucket holds
+                        // still instead of jumping. Only a usable angle is remembered; otherwise
+                        // one NaN frame would also spoil the fallback for the following frames.
+                        if (double.IsNaN(dBetaVert))
                             dBetaVert = m_dBetaVertLast;
-                        }
-                        m_dBetaVertLast = dBetaVert;
+                        else
+                            m_dBetaVertLast = dBetaVert;
 
                         // The HGJ delta is added when BucketSensorRight is true and subtracted
                         // otherwise, so the mounting side changes the sign of the correction.
